The log viewer has no way to narrow what it shows. After a read, the original and readable tabs hold every line for the chosen date. Finding one chain error or fan warning means scrolling through thousands of lines, and a saved file always contains the whole date range. I'd like a text filter in the toolbar. It should keep only the lines that contain all the typed words, ignoring case, and show how many lines remain. Saved log and readable files should follow the same filter, and their suggested file names should show that they are filtered. The explanation should keep covering the whole log.

Today `Render` takes the active snapshot and the current mask and date choices. It builds the preview and the explanation inside `Task.Run` and writes the preview straight into `raw`. It then passes that same preview through `ReadableLog.Render` to fill `translated`. The only ways to narrow the text are the date combo and the mask checkbox, and both go through a full render. Nothing in the window can reduce a long preview to the lines a technician actually cares about. `Save` rebuilds its text from `active.Export(...)` with the same mask and date choices, so a saved file is always the whole day or the whole log.

The window already renders several times over one stored snapshot without reading again, so a line filter fits its design. It is a view over text the window already holds. It never touches the miner, and it does not need to redo the expensive part of `Render`.

The obvious shortcut is to make the filter box call `Render` on every change, the same way `dates.SelectionChanged` and `mask.IsCheckedChanged` do. I don't want that. Every keystroke would start a `Task.Run` that rebuilds the preview and runs `LogDiagnosis.Explain` again. The explanation would flip to "Preparing offline explanation..." while typing. The `renderId` check would throw away most of that work. Instead I keep the last full preview text in a new field, `preview`, and apply the filter to it on the UI thread. `Render` still owns the masked, date-filtered preview and stores it there. A separate `ApplyFilter` method derives what `raw`, `translated` and a small match counter show.

In `Render` the flow becomes: clear `preview` whenever the viewers are cleared, both in the no-snapshot branch and before the background work starts. Once the version check passes, store `work.Item1` in `preview`, set the explanation as before, and call `ApplyFilter`. With an empty filter, `FilterLines` returns its input unchanged. `raw` then gets exactly `work.Item1`, and `translated` gets `ReadableLog.Render(work.Item1)`, the same values as today. The only rendering change appears when something has been typed. The comment about the readable tab becomes "masked, date-filtered and line-filtered" text and moves into `ApplyFilter`, where that assignment now happens.

`ApplyFilter` returns early after close. When `preview` is empty, it blanks `raw`, `translated` and the counter directly rather than passing an empty string to `ReadableLog.Render`. That keeps the no-snapshot and still-preparing states as blank as they are today. Otherwise it filters, fills both tabs, and writes "N of M lines" into the counter, or clears the counter when the filter is blank. If the user types while a render is in flight, `preview` is still empty, so the tabs stay blank. When the render finishes, its `ApplyFilter` call uses whatever the box holds at that moment, so a filter typed mid-render is never lost.

Because `FilterLines` runs on the UI thread, the readable rendering also runs there on each keystroke. The present code already calls `ReadableLog.Render` on the UI thread after the await, so this is no worse per call. It only happens more often. A filtered text is usually much shorter than the full preview, so the cost falls as the query narrows.

The matching rule matters most, so `FilterLines` is a public static helper, like `HorizontalDelta`, and can be tested without a window. It splits the query on spaces, dropping empty and whitespace-only parts. If no words remain it returns the text unchanged. Otherwise it keeps the lines that contain every word with `StringComparison.OrdinalIgnoreCase`. Lines are split on '\n' and joined back with '\n', so a line ending in '\r' keeps it and CRLF text stays CRLF. A trailing empty line cannot contain a word, so it drops out when a filter is active. I chose "all words" over a single phrase because it finds a line like "Chain 2 ... ERROR" without the user knowing the exact spacing in between. It is still simple enough to state in the box's watermark.

Here is an example. Take a preview of "12:00 fan ok\r\n12:01 Chain 2 ERROR temp\r\n12:02 chain 2 recovered". Today the original tab shows all three lines, and nothing can hide the first and third. With the query "chain error", `FilterLines` keeps only "12:01 Chain 2 ERROR temp\r", and the counter reads "1 of 3 lines". With the query "chain", lines two and three remain and the counter reads "2 of 3 lines". With "   " the text comes back untouched and the counter is empty.

The counter uses a `CountLines` helper that counts non-blank lines. The "of M" part then matches what a person sees rather than counting a trailing empty line from a final newline. I deliberately do not put the count in `status`. That block carries the read summary with the model, kind, line count and fetch time, and overwriting it on every keystroke would hide that.

Saving has to agree with the viewer, or the feature is misleading. In `Save`, the log and readable branches wrap `active.Export(...)` in `FilterLines` with the current filter text. The readable branch still applies `ReadableLog.Render` after filtering, matching the tab. The explanation branch stays as it is: the diagnosis is built from the snapshot, not from lines the user chose to look at, and it should keep covering everything for the chosen dates. The comment above the text choice is updated to say this. The suggested file name gains a "-filtered" suffix only for log and readable saves with a non-blank filter. A technician can then tell at once that the file is partial. Unfiltered saves and explanation saves keep today's names exactly. The comment about the name is extended to mention the new suffix.

Two smaller pieces complete the change. The filter box and counter go into the toolbar between the mask checkbox and the save buttons, using the same margins as the other bar controls. The filter box gets the same "Verbatim" tag the viewers use, so whatever the localized window does with that tag probably leaves typed queries alone. The `Closed` handler already drops snapshots and viewer text so logs do not linger in memory. It now also clears `preview` and the counter, since `preview` is another full copy of log text. Its comment is amended to say so.

I keep the filter across source and date changes on purpose. Switching from Current to History while looking for "ERROR" should keep looking for "ERROR". `UpdateDates` and `Render` pick up the box's current text through `ApplyFilter` at the end of each render.

Callers are unaffected. The main window still constructs the window with an IP, a credentials callback and a brand, and no public member changes shape; the two new static helpers are additions. `MinerTable` is untouched.

Tests should pin `FilterLines` down. A null or blank query returns the input unchanged. Words match regardless of case and order. A line missing any one word is dropped. CRLF endings survive, and a trailing newline disappears only when filtering. A window-level check would confirm that an empty filter renders the same tabs as before, and that a filtered log save contains exactly the lines shown in the original tab.

@@ -61,6 +61,13 @@
     /// </summary>
     private int renderId;
     private readonly Button readableSave;
+    private readonly TextBox filter;
+    private readonly TextBlock matches;
+    /// <summary>
+    /// The last masked, date-filtered preview produced by Render, before the line filter is
+    /// applied; typing in the filter narrows this text without rendering again.
+    /// </summary>
+    private string preview = "";
 
     private static TextBox Viewer() => new()
     {
@@ -93,13 +100,17 @@
         save = new Button { Content = "Save log…" };
         report = new Button { Content = "Save explanation…" };
         readableSave = new Button { Content = "Save readable log…" };
+        // Keeps only lines containing every typed word, ignoring case; it narrows the original
+        // and readable tabs and saved log files, never the explanation.
+        filter = new TextBox { Watermark = "Show lines containing…", MinWidth = 180 };
+        matches = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
 
         Title = "Miner logs & diagnosis";
         Width = 940; Height = 720; MinWidth = 660; MinHeight = 460;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        raw.Tag = translated.Tag = explanation.Tag = "Verbatim"; raw.FlowDirection = FlowDirection.LeftToRight;
+        raw.Tag = translated.Tag = explanation.Tag = filter.Tag = "Verbatim"; raw.FlowDirection = FlowDirection.LeftToRight;
         var bar = new WrapPanel { Orientation = Orientation.Horizontal };
-        foreach (Avalonia.Controls.Control c in new Avalonia.Controls.Control[] { source, read, cancel, dates, mask, save, report, readableSave })
+        foreach (Avalonia.Controls.Control c in new Avalonia.Controls.Control[] { source, read, cancel, dates, mask, filter, matches, save, report, readableSave })
             { c.Margin = new Thickness(0, 0, 8, 8); bar.Children.Add(c); }
         var tabs = new TabControl { ItemsSource = new[] {
             new TabItem { Header = "Summary & details", Content = explanation },
@@ -117,14 +128,17 @@
         source.SelectionChanged += (_, _) => { active = snapshots.GetValueOrDefault(Kind); UpdateDates(); };
         dates.SelectionChanged += (_, _) => Render();
         mask.IsCheckedChanged += (_, _) => Render();
+        // Filtering reuses the stored preview, so typing never reads again or rebuilds the
+        // explanation.
+        filter.TextChanged += (_, _) => ApplyFilter();
         read.Click += async (_, _) => await Read();
         cancel.Click += (_, _) => pending?.Cancel();
         save.Click += async (_, _) => await Save(false);
         report.Click += async (_, _) => await Save(true);
         readableSave.Click += async (_, _) => await Save(false, true);
-        // Cancels any running read and empties the viewers and stored snapshots, so log text does
-        // not stay in memory after the window closes.
-        Closed += (_, _) => { closed = true; pending?.Cancel(); active = null; snapshots.Clear(); raw.Text = explanation.Text = translated.Text = ""; };
+        // Cancels any running read and empties the viewers, the stored preview and snapshots, so
+        // log text does not stay in memory after the window closes.
+        Closed += (_, _) => { closed = true; pending?.Cancel(); active = null; snapshots.Clear(); preview = ""; matches.Text = ""; raw.Text = explanation.Text = translated.Text = ""; };
         UpdateDates();
     }
 
@@ -142,13 +156,13 @@
     {
         if (updating || closed) return;
         int version = ++renderId; save.IsEnabled = report.IsEnabled = readableSave.IsEnabled = active is not null;
-        if (active is null) { translated.Text = ""; raw.Text = ""; explanation.Text = AppLocalizer.T("No log loaded for this source. History is read separately."); return; }
+        if (active is null) { preview = ""; matches.Text = ""; translated.Text = ""; raw.Text = ""; explanation.Text = AppLocalizer.T("No log loaded for this source. History is read separately."); return; }
         MinerLogSnapshot snapshot = active;
         string? date = dates.SelectedItem as string;
         // Masking stays on unless the box is explicitly unchecked; an indeterminate (null) state
         // still masks.
         bool hide = mask.IsChecked != false;
-        raw.Text = ""; explanation.Text = AppLocalizer.T("Preparing offline explanation...");
+        preview = ""; raw.Text = ""; explanation.Text = AppLocalizer.T("Preparing offline explanation...");
         try
         {
             // The preview and the explanation are built off the UI thread from a local copy of the
@@ -157,14 +171,45 @@
             // Example: if a render with version 1 is still running when a mask toggle starts
             // version 2, renderId is 2 when version 1 returns, so its result is discarded.
             if (closed || version != renderId) return;
-            raw.Text = work.Item1; explanation.Text = AppLocalizer.Explanation(work.Item2);
-            // The readable tab is built from the same masked, date-filtered preview text shown in
-            // the original tab.
-            translated.Text = ReadableLog.Render(work.Item1);
+            preview = work.Item1; explanation.Text = AppLocalizer.Explanation(work.Item2);
+            ApplyFilter();
             save.Content = "Save " + snapshot.Kind.ToString().ToLowerInvariant() + " log...";
         }
         catch (Exception e) { if (!closed && version == renderId) explanation.Text = AppLocalizer.T("Explanation could not be prepared: " + e.Message); }
     }
+
+    /// <summary>
+    /// Shows the stored preview in the original and readable tabs, narrowed to the lines that match
+    /// the filter box, and reports how many lines remain. It reuses the last preview, so typing in
+    /// the filter never reads from the miner or rebuilds the explanation.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (closed) return;
+        if (preview.Length == 0) { raw.Text = translated.Text = ""; matches.Text = ""; return; }
+        string shown = FilterLines(preview, filter.Text);
+        raw.Text = shown;
+        // The readable tab is built from the same masked, date-filtered and line-filtered text
+        // shown in the original tab.
+        translated.Text = ReadableLog.Render(shown);
+        matches.Text = string.IsNullOrWhiteSpace(filter.Text) ? ""
+            : $"{CountLines(shown):N0} of {CountLines(preview):N0} lines";
+    }
+
+    /// <summary>
+    /// Keeps only the lines that contain every space-separated word of the query, ignoring case;
+    /// a null or blank query returns the text unchanged. Lines are split on '\n' and joined with
+    /// '\n', so CRLF endings are kept.
+    /// </summary>
+    public static string FilterLines(string text, string? query)
+    {
+        var words = (query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (words.Length == 0) return text;
+        var kept = text.Split('\n').Where(line => words.All(w => line.Contains(w, StringComparison.OrdinalIgnoreCase)));
+        return string.Join('\n', kept);
+    }
+
+    private static int CountLines(string text) => text.Split('\n').Count(line => !string.IsNullOrWhiteSpace(line));
 
     private async Task Read()
     {
@@ -196,11 +241,13 @@
         try
         {
             // The suggested name joins brand, kind and fetch time, with a "-readable" or
-            // "-explanation" suffix when needed, for example Antminer-History-…-explanation.txt.
+            // "-explanation" suffix when needed, for example Antminer-History-…-explanation.txt,
+            // and a further "-filtered" when a line filter narrows a log or readable file.
+            bool filtered = !diagnosis && !string.IsNullOrWhiteSpace(filter.Text);
             var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = readable ? "Save readable log" : diagnosis ? "Save explanation" : "Save miner log",
-                SuggestedFileName = $"{brand}-{active.Kind}-{active.FetchedAt:yyyyMMdd-HHmmss}{(readable ? "-readable" : diagnosis ? "-explanation" : "")}.txt"
+                SuggestedFileName = $"{brand}-{active.Kind}-{active.FetchedAt:yyyyMMdd-HHmmss}{(readable ? "-readable" : diagnosis ? "-explanation" : "")}{(filtered ? "-filtered" : "")}.txt"
             });
             if (file is null) return;
             await using var stream = await file.OpenWriteAsync();
@@ -208,11 +255,12 @@
             // end.
             stream.SetLength(0);
             using var writer = new StreamWriter(stream, new UTF8Encoding(false));
-            // The saved text is rebuilt from the full export with the current mask and date
-            // choices, not copied from the viewer boxes.
-            string text = readable ? ReadableLog.Render(active.Export(mask.IsChecked != false, dates.SelectedItem as string)) : diagnosis
+            // The saved text is rebuilt from the full export with the current mask, date and line
+            // filter choices, not copied from the viewer boxes; the explanation always covers every
+            // line of the chosen dates.
+            string text = readable ? ReadableLog.Render(FilterLines(active.Export(mask.IsChecked != false, dates.SelectedItem as string), filter.Text)) : diagnosis
                 ? AppLocalizer.Explanation(LogDiagnosis.Explain(active, mask.IsChecked != false, dates.SelectedItem as string))
-                : active.Export(mask.IsChecked != false, dates.SelectedItem as string);
+                : FilterLines(active.Export(mask.IsChecked != false, dates.SelectedItem as string), filter.Text);
             await writer.WriteAsync(text); status.Text = "Saved. Attach this file to a message for your technician; review before sharing.";
         }
         catch (Exception e) { status.Text = "Could not save: " + e.Message; }
